Some bundle cards in the bank window come out only half dressed. A product type with no look of its own, a hidden pack for instance, never gets its discount set and keeps whatever background and ribbons the prefab carries. A product whose id is not recognised gets no set icon. Every product shown as a bundle card should have its discount, a background, ribbons and a set icon, using the ordinary blue bundle look and the first set icon when nothing more specific applies. Products that already have their own look or icon must appear exactly as today.

Mediate dresses the card in two independent steps. It asks GetBundleBack for the large set icon by product id, then switches on product.Type to set the discount, the background and the two caption ribbons. Both steps have a hole at the bottom: the id lookup ends in return null, and the type switch has no default. The comments admit as much, and the one above the switch names HiddenPack as a type that the bank window really sends here.

For a product of type HiddenPack with an id like "hidden_1", the present lines assign null to Target.ImgBundle.AsyncSprite, and the switch matches nothing. ShowDiscount is never called, so a discount the product carries does not reach the card, and ImgBack and both ribbons stay as the prefab has them. With the new lines the same product gets ShowDiscount(product.DiscountToString), PLACEHOLDER_BACK, SHOP_RIBBON_BLUE on both sides and ICON_BANK_SET_01. A starter pack with id "starterpack_3" gets ICON_BANK_SET_03, the yellow background and yellow ribbons both before and after.

The discount call is the same in every case, which is precisely why it is easy to miss for a type without one. Nothing about it depends on the type, so I call it once ahead of the switch. It still runs before the background and ribbon sprites are set, and the existing types still pass the same value. A type added later cannot lose it.

For the sprites, the plain blue look is already shared by SimplePack and Bundle, whose bodies are identical line for line. I let those two labels and default run into one body instead of writing a separate HiddenPack case. A HiddenPack case alone would fix today's example and leave the same hole for the next type. Keeping the two named labels beside default is redundant to the compiler, but it tells a reader that blue is the intended look for them and not an accident.

Apart from the promo tint, the remaining cases differ only in two sprite names, so a small private method, ApplyCardSprites, takes the background and ribbon names and fills the three images. That makes it visible at a glance which look each type has, and it guarantees that the left and right ribbons always match. The promo tint stays in its own case after the sprites: ColorBank on the background and Color on both ribbons. The default look sets no colour, so a hidden pack keeps the prefab's tint, just as simple packs and bundles do.

For the icon, I replace the final null with ICON_BANK_SET_01. I considered guessing a better icon from the shape of the id, but the matching is exact and case-sensitive, and loosening it could change what known ids resolve to. The first set is a modest choice: it may undersell a large pack, yet a proper case can still be added for any id that deserves another icon. This fallback also applies to ordinary types, so an unlisted bundle or starter pack id now shows the first icon where it had none, which is the outcome asked for.

One thing still has to be checked: how ShowDiscount behaves for a product with no discount. It is already called unconditionally for four types, so it probably copes with an empty value, but a hidden pack without a discount is worth looking at in the running shop. Callers need nothing new. The bank window creates the card through InstantiateProduct with BankProductBundleMediator and BankProductBundleData, and neither type changes its public surface.

A test should feed a hidden pack with an unlisted id and expect the discount call, the blue sprites and ICON_BANK_SET_01. It should also pin one product per styled type, including the promo colours, so the shared method cannot swap background and ribbon names unnoticed. Finally, "Advanced Pack" should still give ICON_BANK_SET_03, while "advanced pack", differing only in case, should now land on the first icon instead of null.

@@ -64,42 +64,29 @@
             _prefabHelpManager.LoadPrefab("BANKITEM - BOOST",
                 OnItemLoadComplete, PrefabPriority.Normal);
 
-            // Ids with no case in GetBundleBack give null, so such products get no set icon
+            // Ids with no case in GetBundleBack get the first set icon, so every card has one
             // assigned.
             Target.ImgBundle.AsyncSprite = GetBundleBack(Data.ProductItem.Id);
 
             var product = Data.ProductItem;
-            // Types without a case here, such as HiddenPack, which the bank window also routes to
-            // this mediator, get no discount call and keep the prefab's own background and
-            // ribbons.
+            Target.ShowDiscount(product.DiscountToString);
+
+            // Types without a look of their own, such as HiddenPack, which the bank window also
+            // routes to this mediator, share the blue look of simple packs and bundles.
             switch (product.Type)
             {
                 case BankProductItem.EType.SimplePack:
-                    Target.ShowDiscount(product.DiscountToString);
-                    Target.ImgBack.AsyncSprite = _spriteManager.GetSprite("PLACEHOLDER_BACK", null);
-                    Target.ImgCaptionBackLeft.AsyncSprite = _spriteManager.GetSprite("SHOP_RIBBON_BLUE", null);
-                    Target.ImgCaptionBackRight.AsyncSprite = _spriteManager.GetSprite("SHOP_RIBBON_BLUE", null);
-                    break;
-
                 case BankProductItem.EType.Bundle:
-                    Target.ShowDiscount(product.DiscountToString);
-                    Target.ImgBack.AsyncSprite = _spriteManager.GetSprite("PLACEHOLDER_BACK", null);
-                    Target.ImgCaptionBackLeft.AsyncSprite = _spriteManager.GetSprite("SHOP_RIBBON_BLUE", null);
-                    Target.ImgCaptionBackRight.AsyncSprite = _spriteManager.GetSprite("SHOP_RIBBON_BLUE", null);
+                default:
+                    ApplyCardSprites("PLACEHOLDER_BACK", "SHOP_RIBBON_BLUE");
                     break;
 
                 case BankProductItem.EType.StarterPack:
-                    Target.ShowDiscount(product.DiscountToString);
-                    Target.ImgBack.AsyncSprite = _spriteManager.GetSprite("SHOP_PLACEHOLDER_YELLOW", null);
-                    Target.ImgCaptionBackLeft.AsyncSprite = _spriteManager.GetSprite("SHOP_RIBBON_YELLOW", null);
-                    Target.ImgCaptionBackRight.AsyncSprite = _spriteManager.GetSprite("SHOP_RIBBON_YELLOW", null);
+                    ApplyCardSprites("SHOP_PLACEHOLDER_YELLOW", "SHOP_RIBBON_YELLOW");
                     break;
 
                 case BankProductItem.EType.PromoPack:
-                    Target.ShowDiscount(product.DiscountToString);
-                    Target.ImgBack.AsyncSprite = _spriteManager.GetSprite("SHOP_PLACEHOLDER_GRAY", null);
-                    Target.ImgCaptionBackLeft.AsyncSprite = _spriteManager.GetSprite("SHOP_RIBBON_GRAY", null);
-                    Target.ImgCaptionBackRight.AsyncSprite = _spriteManager.GetSprite("SHOP_RIBBON_GRAY", null);
+                    ApplyCardSprites("SHOP_PLACEHOLDER_GRAY", "SHOP_RIBBON_GRAY");
                     // Only promo packs are also tinted: the bank colour goes on the background and
                     // the main colour on both ribbons.
                     Target.ImgBack.color = product.ColorBank;
@@ -112,7 +99,7 @@
         /// <summary>
         /// Maps known bundle, starter pack and named pack ids to one of six set icons. For example,
         /// "starterpack_3" and "Advanced Pack" both resolve to ICON_BANK_SET_03. Matching is exact
-        /// and case-sensitive.
+        /// and case-sensitive; any other id resolves to ICON_BANK_SET_01.
         /// </summary>
         private AsyncSprite GetBundleBack(string productItemId)
         {
@@ -147,7 +134,17 @@
                     return _spriteManager.GetSprite("ICON_BANK_SET_06", null);
             }
 
-            return null;
+            return _spriteManager.GetSprite("ICON_BANK_SET_01", null);
+        }
+
+        /// <summary>
+        /// Sets the card background and puts the same ribbon sprite on both sides of the caption.
+        /// </summary>
+        private void ApplyCardSprites(string backSprite, string ribbonSprite)
+        {
+            Target.ImgBack.AsyncSprite = _spriteManager.GetSprite(backSprite, null);
+            Target.ImgCaptionBackLeft.AsyncSprite = _spriteManager.GetSprite(ribbonSprite, null);
+            Target.ImgCaptionBackRight.AsyncSprite = _spriteManager.GetSprite(ribbonSprite, null);
         }
 
         /// <summary>
